A role that carries its capabilities, optional capabilities and applicable types only exposes them as raw arrays. Anyone who wants to know whether the role has one capability, or can be used on one kind of securable, has to search the arrays by hand, decide whether optional capabilities count, and cope with an array that was never set. Let the role answer these two questions itself. Optional capabilities should count only when the caller asks for them, and a missing array should mean "no". The existing properties and constructors must keep working as they do today.

The class describes itself as a saved custom role that also contains the list of capabilities it has. In practice it is only a holder: Capabilities, OptionalCapabilities and ApplicableTypes are plain arrays, and nothing here interprets them. The most natural question to put to such an object, whether this role has this capability, has no answer on the type that owns the data.

That leaves each caller to settle two things alone. The first is whether a hit in OptionalCapabilities counts. The two arrays share an element type and sit side by side, so it is easy to search one and forget the other, or to merge them without meaning to. The second is what a null array means. The constructor assigns whatever it receives with no check, and OptionalCapabilities and ApplicableTypes also have public setters, so null is a legal state for all three.

I want two queries on the role: HasCapability, with an includeOptional argument that defaults to false, and AppliesTo for a SecurableType. The default matters. An optional capability is kept apart from the role's capabilities on purpose, so reporting it as held without being asked would overstate what the role gives. Making it an explicit argument means the wider search shows at the call site, and the short call gives the narrower answer.

I consider a separate method for optional capabilities alone, but the includeOptional argument covers the useful wider question, and the array remains there for anyone who needs only that list. I also consider exposing a merged array as a property. That would blur the distinction the class draws, and since OptionalCapabilities carries a DataMember attribute, this type probably passes through a serializer somewhere; a new public property could then show up in its output. Methods avoid that risk entirely.

Take a role whose Capabilities holds A and B and whose OptionalCapabilities holds C. Today a caller searching Capabilities for C finds nothing and must know to look in the second array as well. With the new query, HasCapability(A) is true, HasCapability(C) is false, and HasCapability(C, true) is true. A capability D that is in neither array gives false both ways.

Now take the same role with OptionalCapabilities set to null. A caller who runs a LINQ Contains over that property today gets an ArgumentNullException. HasCapability(C, true) gives false instead, because a small private helper treats a null array as one with no items. AppliesTo uses the same helper, so null or empty ApplicableTypes means false for every type. I choose false over "applies to everything" because a role that lists no type gives no ground for a yes, and I state this in the comments so nobody has to infer it.

The constructor comment already says the arrays are stored by reference and that the caller's changes show through. The queries must not contradict that, so they read the current arrays on every call and keep no set or other derived copy. If a caller replaces the first element of the array it passed in, the next answer reflects it, and the same holds after OptionalCapabilities or ApplicableTypes is assigned a new array. I extend that comment to cover the answers, since this is where a reader learns about the sharing. For arrays that are probably short, a linear search each time is good enough.

Nothing existing needs to move. RoleUpdateData builds itself from role.Capabilities and role.ApplicableTypes, and the role repository returns this type from Read and Update; the properties keep their types, accessors and contents, and the constructor assigns exactly what it assigns now. One thing still has to be checked: the search uses default equality, which is right if AccessControlCapability and SecurableType are enums, as they probably are, but would compare references if either were a class without its own equality.

A test should pin a hit in Capabilities, a hit only in OptionalCapabilities with the argument left out and then set to true, and a miss in both. It should cover null for each of the three arrays, expecting false and no exception, and a role with null Capabilities whose optional array still yields true when included. For AppliesTo, a listed and an unlisted type suffice. A last case should change an element of the passed array after construction and expect the answer to follow, so that a later attempt at caching cannot quietly break the sharing.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Class used to represent an IRole that is a fully represented role -- this class represents a saved
     /// custom role, not system defaults (see SystemDefaultRole), and also contains the list of capabilities
-    /// that this role has.
+    /// that this role has. Use HasCapability and AppliesTo to ask about a single capability or securable type.
     /// </summary>
     public class FullyQualifiedRoleWithCapabilities : FullyQualifiedRole
     {
         /// <summary>
-        /// The capabilities of the role.
+        /// The capabilities of the role. The optional capabilities are kept apart, in OptionalCapabilities;
+        /// HasCapability can search both.
         /// </summary>
         public AccessControlCapability[] Capabilities { get; private set; }
 
@@ -38,7 +39,8 @@
             :base(id, name, description, hideFromShareDropDown, systemDefault, affiliationId, canShareWithAllUsersGroup, canShareWithPublicGroup)
         {
             // The arrays are stored by reference, not copied, so changes made by the caller show
-            // through here.
+            // through here, and in the answers of HasCapability and AppliesTo, which read the
+            // arrays on every call.
             Capabilities = capabilities;
             OptionalCapabilities = optionalCapabilities;
             ApplicableTypes = applicableTypes;
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// Optional Capabilities of a given role
+        /// Optional Capabilities of a given role. HasCapability only considers these when asked to.
         /// </summary>
         [DataMember]
         public AccessControlCapability[] OptionalCapabilities { get; set; }
@@ -71,5 +73,40 @@
         /// The ApplicableTypes of a given role
         /// </summary>
         public SecurableType[] ApplicableTypes { get; set; }
+
+        /// <summary>
+        /// Determines whether the role has the given capability. An array that is null counts as empty.
+        /// </summary>
+        /// <param name="capability">The capability to look for.</param>
+        /// <param name="includeOptional">True if the optional capabilities should be searched as well,
+        /// false to search only the capabilities of the role.</param>
+        /// <returns>True if the capability was found, false otherwise.</returns>
+        public bool HasCapability(AccessControlCapability capability, bool includeOptional = false)
+        {
+            return ContainsItem(Capabilities, capability)
+                || (includeOptional && ContainsItem(OptionalCapabilities, capability));
+        }
+
+        /// <summary>
+        /// Determines whether the given securable type is one of the ApplicableTypes of the role.
+        /// A role whose ApplicableTypes is null or empty applies to no type.
+        /// </summary>
+        /// <param name="securableType">The securable type to look for.</param>
+        /// <returns>True if the role applies to the type, false otherwise.</returns>
+        public bool AppliesTo(SecurableType securableType)
+        {
+            return ContainsItem(ApplicableTypes, securableType);
+        }
+
+        /// <summary>
+        /// Searches an array that may be null, which counts as empty.
+        /// </summary>
+        /// <param name="items">The array to search.</param>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>True if the array contains the item, false otherwise.</returns>
+        private static bool ContainsItem<T>(T[] items, T item)
+        {
+            return items != null && items.Contains(item);
+        }
     }
 }
